The payment term listing can only be narrowed by code, name and fk_adm_cli. Each row also carries its instalment count, whether it falls due on a fixed day, and which day, but a caller who wants only terms of up to two instalments, or only those due on day 10, has to fetch everything and sort it out alone. Let callers optionally limit a listing by a minimum and maximum number of instalments, by fixed-day due or not, and by the day itself. The object list and the DataSet must give the same answer. Existing calls must keep returning what they return today.

ListCondicaoPagamento and ObterDS both run PR_CONDICAO_PAGAMENTO_LISTA with the same three filters, which is how the header comment describes them. The caller hands over a CondicaoPagamento, and whatever the procedure returns comes back whole: the reader loop adds every row it reads, and the DataSet path stops after Fill and EndLoadData. Nothing after the procedure narrows the result any further.

Yet the rows clearly hold more than code and name. PopulateObjectReader fills qtdParcelas and diaFixo and reduces vencimento_dia_fixo to a bool, so the facts needed to answer "which terms have at most two instalments" or "which ones fall due on day 10" are already in hand. They just cannot be asked for. A screen that wants this today has to loop over the list itself, and one working from the DataSet has to do the same work again on raw columns.

The tempting shortcut is to start honouring qtdParcelas and diaFixo on the CondicaoPagamento that already serves as the filter. I reject that. Those members are ignored as filters now, so a caller that happens to pass a filled object would silently start getting fewer rows. It also cannot express a range, and vencimentoDiaFixo is a bool, so an untouched filter object would look exactly like a request for terms without a fixed day.

The other candidate is to send more parameters to the procedure. That depends on the procedure declaring them, and its definition lives in the database. Sending a parameter it does not know would break every listing. Narrowing the rows after they arrive needs nothing from the database, and payment terms are probably a short table, so reading a few extra rows is a fair price.

So I introduce a small class, CondicaoPagamentoRestricao, with four nullable properties: qtdParcelasMinima, qtdParcelasMaxima, vencimentoDiaFixo and diaFixo. Null means no limit, and every property that is set must hold. The decision itself sits in one method, Aceita, which takes the three plain values instead of a CondicaoPagamento, so that a typed object and a DataRow can both be judged by it without converting one into the other.

Both listing methods gain an overload that takes this object as a second argument, and the one-argument forms pass null. With null, the loop adds every row as before and the DataSet is left alone. Callers use the one-argument list to fill combos and grids, and a couple of them take element [0] of the result directly, so it matters that those calls see neither fewer rows nor another order.

The two paths have to agree on what "fixed day" means. At present PopulateObjectReader decides it with a nested if: null gives false, 0 gives false, anything else gives true. If the DataSet path tested for 1 instead, a stored 2 would count as fixed in the list and not in the DataSet. I move that rule into VencimentoEmDiaFixo, as HasValue and not equal to 0, and call it from both sides. The outcome for null, 0, 1 and 2 is the same as under the nested if. The summary above PopulateObjectReader says the reduction happens below, so that sentence has to follow the rule to its new place.

Null counts need a deliberate answer. The summary says qtdParcelas and diaFixo may be null. A term with no recorded count cannot be shown to lie within a range, so it is left out as soon as either bound is set, and kept when neither is. I check for this explicitly instead of leaning on lifted comparisons, because a reader should not have to recall how C# compares a null int.

The day needs similar care. A row can in principle hold a dia_fixo while its vencimento_dia_fixo is 0, perhaps left over from an earlier setting. Such a term does not fall due on that day, so asking for diaFixo 10 accepts a row only if the flag is on and the day is 10. It follows that asking for diaFixo 10 together with vencimentoDiaFixo false matches nothing, which is the honest answer to a contradictory request. A minimum above the maximum likewise gives an empty result instead of an exception.

Take four rows returned by the procedure. A has 1 instalment, flag 0 and no day; B has 3 instalments, flag 1 and day 10; C has null in all three; D has 2 instalments, flag 0 and day 10. Today both methods hand back A, B, C and D, whatever the caller is after. With qtdParcelasMaxima set to 2 the new overloads give A and D: B is over the bound and C has no count.

With diaFixo set to 10 instead, only B survives. D holds the same day but its flag is 0, and C fails on the flag as well. With vencimentoDiaFixo set to false the answer is A, C and D, since the null flag on C already reads as false in the typed object. Passing null, or a restriction with nothing set, still returns all four in the order they arrived.

On the DataSet side I apply the restriction once EndLoadData has run, so loading is finished and the table is in its normal state. The helper walks the rows from the last to the first, because removing by index while counting upwards would skip the row after each removal. I use RemoveAt and not Delete: Delete would only mark the rows Fill has accepted and leave them in the Rows collection, so anyone counting Rows would still see them. The columns it reads, qtd_parcelas, vencimento_dia_fixo and dia_fixo, come from the same procedure the typed list uses.

One thing still has to be checked: DBNullInt1 receives values from NullableDataReader today and will now receive them from a DataRow too. Its name and its use suggest that it takes an object and turns DBNull into null, so a raw column value is probably fine, but a row with nulls in all three columns is the case that proves it.

Tests should pin the one-argument calls first: same rows, same order. Then each property alone, with a count exactly on both bounds to show that they are inclusive, plus the null-count row, the leftover day with the flag off, and a combination of two limits. Every one of these should run through both ListCondicaoPagamento and ObterDS and compare the codes that come back, since agreement between the two is the part most likely to drift later.

@@ -2,7 +2,9 @@
  * Lists, saves and deletes payment terms by calling stored procedures with values taken from a
  * CondicaoPagamento. ListCondicaoPagamento and ObterDS both run PR_CONDICAO_PAGAMENTO_LISTA with
  * the same three filters. The first builds typed objects row by row through PopulateObjectReader;
- * the second fills a DataSet over its own SqlConnection. SalvarCondicaoPagamento takes values from
+ * the second fills a DataSet over its own SqlConnection. Both can also take a
+ * CondicaoPagamentoRestricao, which leaves out returned rows by number of instalments and by fixed
+ * due day. SalvarCondicaoPagamento takes values from
  * both a CondicaoPagamento and a CondicaoPagamentoItem and sends them in one procedure call.
  * Errors are rethrown to the caller.
  */
@@ -17,6 +19,59 @@
 namespace DrasaZa.controller
 {
     /// <summary>
+    /// Extra limits for listing payment terms. They are applied to the rows that
+    /// PR_CONDICAO_PAGAMENTO_LISTA returns, not sent to it. A property left null sets no limit, and
+    /// a term must satisfy every property that is set.
+    /// </summary>
+    public class CondicaoPagamentoRestricao
+    {
+        /// <summary>
+        /// Smallest number of instalments accepted, inclusive.
+        /// </summary>
+        public Nullable<int> qtdParcelasMinima { get; set; }
+
+        /// <summary>
+        /// Largest number of instalments accepted, inclusive.
+        /// </summary>
+        public Nullable<int> qtdParcelasMaxima { get; set; }
+
+        /// <summary>
+        /// True accepts only terms due on a fixed day, false only the others.
+        /// </summary>
+        public Nullable<bool> vencimentoDiaFixo { get; set; }
+
+        /// <summary>
+        /// Accepts only terms due on this fixed day.
+        /// </summary>
+        public Nullable<int> diaFixo { get; set; }
+
+        /// <summary>
+        /// Tells whether a term with these values satisfies every limit that is set.
+        /// </summary>
+        internal bool Aceita(Nullable<int> qtdParcelas, bool comDiaFixo, Nullable<int> dia)
+        {
+            // A term without a recorded count cannot be placed within a range.
+            if ((this.qtdParcelasMinima.HasValue || this.qtdParcelasMaxima.HasValue) && !qtdParcelas.HasValue)
+                return false;
+
+            if (this.qtdParcelasMinima.HasValue && qtdParcelas.Value < this.qtdParcelasMinima.Value)
+                return false;
+
+            if (this.qtdParcelasMaxima.HasValue && qtdParcelas.Value > this.qtdParcelasMaxima.Value)
+                return false;
+
+            if (this.vencimentoDiaFixo.HasValue && comDiaFixo != this.vencimentoDiaFixo.Value)
+                return false;
+
+            // A day stored on a term that is not due on a fixed day does not count.
+            if (this.diaFixo.HasValue && (!comDiaFixo || dia != this.diaFixo))
+                return false;
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Data access for payment terms; one shared instance, whose parameter and reader fields are
     /// kept per thread.
     /// </summary>
@@ -48,6 +103,15 @@
 
         public List<CondicaoPagamento> ListCondicaoPagamento(CondicaoPagamento objVO)
         {
+            return this.ListCondicaoPagamento(objVO, null);
+        }
+
+        /// <summary>
+        /// Lists the terms that match objVO and also satisfy restricao, in the order the procedure
+        /// returns them. A null restricao leaves nothing out.
+        /// </summary>
+        public List<CondicaoPagamento> ListCondicaoPagamento(CondicaoPagamento objVO, CondicaoPagamentoRestricao restricao)
+        {
             List<CondicaoPagamento> objArrayList = new List<CondicaoPagamento>();
 
             try
@@ -67,7 +131,13 @@
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(System.Data.CommandType.StoredProcedure, "PR_CONDICAO_PAGAMENTO_LISTA", objSqlParameter);
                 while (dr.Read())
                 {
-                    objArrayList.Add(this.PopulateObjectReader(dr));
+                    CondicaoPagamento objCondPagto = this.PopulateObjectReader(dr);
+
+                    if (restricao == null ||
+                        restricao.Aceita(objCondPagto.qtdParcelas, objCondPagto.vencimentoDiaFixo, objCondPagto.diaFixo))
+                    {
+                        objArrayList.Add(objCondPagto);
+                    }
                 }
 
             }
@@ -89,7 +159,7 @@
         /// Builds a CondicaoPagamento from the current row. cod_pgto is read as a string. The
         /// nullable counts (fk_adm_cli, qtdParcelas, diaFixo) are read through DBNullInt1, which
         /// yields int?. vencimento_dia_fixo is first read into a nullable int and then reduced to a
-        /// bool below.
+        /// bool by VencimentoEmDiaFixo.
         /// </summary>
         private CondicaoPagamento PopulateObjectReader(NullableDataReader dr)
         {
@@ -106,17 +176,40 @@
             objVO.qtdParcelas = UtilitarioDBNull.Instance.DBNullInt1(dr["qtd_parcelas"]);
             objVO.diaFixo     = UtilitarioDBNull.Instance.DBNullInt1(dr["dia_fixo"]);
 
-            // Null and 0 both give false; any other value gives true, so a stored 1 or 2 reads as
-            // true.
-            if (!_vencimentoDiaFixo.HasValue)
-                objVO.vencimentoDiaFixo = false;
-            else
-                if (_vencimentoDiaFixo == 0)
-                    objVO.vencimentoDiaFixo = false;
-                else
-                    objVO.vencimentoDiaFixo = true;
+            objVO.vencimentoDiaFixo = VencimentoEmDiaFixo(_vencimentoDiaFixo);
 
             return objVO;
+        }
+
+        /// <summary>
+        /// Reduces the stored vencimento_dia_fixo to a bool. Null and 0 both give false; any other
+        /// value gives true, so a stored 1 or 2 reads as true.
+        /// </summary>
+        private static bool VencimentoEmDiaFixo(Nullable<int> valor)
+        {
+            return valor.HasValue && valor.Value != 0;
+        }
+
+        /// <summary>
+        /// Takes out of the table every row that does not satisfy restricao, judging the columns
+        /// by the same rules as the typed list.
+        /// </summary>
+        private static void RemoverForaDaRestricao(DataTable tabela, CondicaoPagamentoRestricao restricao)
+        {
+            // Goes from the last row to the first, so a removal does not shift rows still to be
+            // checked.
+            for (int i = tabela.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow linha = tabela.Rows[i];
+                Nullable<int> qtdParcelas = UtilitarioDBNull.Instance.DBNullInt1(linha["qtd_parcelas"]);
+                Nullable<int> vencimentoDiaFixo = UtilitarioDBNull.Instance.DBNullInt1(linha["vencimento_dia_fixo"]);
+                Nullable<int> diaFixo = UtilitarioDBNull.Instance.DBNullInt1(linha["dia_fixo"]);
+
+                if (!restricao.Aceita(qtdParcelas, VencimentoEmDiaFixo(vencimentoDiaFixo), diaFixo))
+                {
+                    tabela.Rows.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +305,16 @@
         /// </summary>
         public DataSet ObterDS(CondicaoPagamento objVO)
         {
+            return this.ObterDS(objVO, null);
+        }
+
+        /// <summary>
+        /// Fills the DataSet with the terms that match objVO and also satisfy restricao, the same
+        /// terms ListCondicaoPagamento gives for these arguments. A null restricao leaves nothing
+        /// out.
+        /// </summary>
+        public DataSet ObterDS(CondicaoPagamento objVO, CondicaoPagamentoRestricao restricao)
+        {
             DataSet ds = new DataSet();
             string strConnectionString = DataConexao.Instance.StrConnectionString;
 
@@ -272,6 +375,11 @@
                             // done, so no explicit Open is needed.
                             da.Fill(ds.Tables["tbCondPagto"]);
                             ds.Tables["tbCondPagto"].EndLoadData();
+
+                            if (restricao != null)
+                            {
+                                RemoverForaDaRestricao(ds.Tables["tbCondPagto"], restricao);
+                            }
                         }
                     }
                 }
